The remote walk animation reads its speed from the last six positions, sampled once per frame. At high frame rates those six samples cover only a tiny slice of time. If the observed position changes only every few frames, the measured speed jumps between zero and a spike, and the walk animation flickers. Add a setting that spaces samples by a minimum time, so the window covers a steadier span.

`Update` adds one `MovementInTime` per frame while a movement animation is active. `addMovementToList` keeps at most `maxMovementPositions` entries, dropping the oldest first. `getAverageVelocity` divides the distance between the oldest and newest sample by the time between them. So the window is defined by a sample count, not by time. At 50 frames per second, six samples span 5 × 0.02 = 0.1 s. At higher frame rates the span shrinks further. On a remote copy the position probably changes only when a network update lands. A short window can therefore fall entirely between two updates, where the first and last positions are identical and the speed is 0. The next frame may then include a jump, giving a sudden high value. `playWalkAnimation` is fed exactly this number every frame.

I see two ways to widen the window. One is to replace the count with a maximum age. That changes what `maxMovementPositions` means, and any scene that tuned it would shift. The other is to leave the count alone and refuse to store a new sample until a minimum time has passed since the newest stored one. Then six samples cover at least five times that interval, whatever the frame rate. I prefer the second. It is a new public field, `minSampleInterval`, defaulting to 0. With 0, the guard `minSampleInterval > 0` never fires and every frame is stored as today, so existing setups behave identically. The check belongs in `addMovementToList`, because that is where the window's shape is decided. `Update` keeps recomputing `currentVelocity` every frame from whatever samples are stored.

Edge cases follow from the guard. The first sample after `clearMovementList` is always stored, because the list is empty. A negative interval is treated like 0. When `Time.time` stands still, for example with the time scale at 0, a positive interval rejects the repeated timestamps. Two stored samples then never share a time, so the division in `getAverageVelocity` cannot hit zero. With the default of 0 that path stays exactly as it is now. The eviction comment in `addMovementToList` needs a small update: eviction now happens only when a sample is actually accepted.

Take frames at t = 1.00, 1.02, 1.04, 1.06. Under the present lines all four are stored. With `minSampleInterval` set to 0.05, 1.00 is stored. The 1.02 and 1.04 frames are skipped, being 0.02 and 0.04 after it. The 1.06 frame is stored, since 0.06 is not below 0.05. A full window of six samples then spans at least 0.25 s instead of 0.1 s. For a copy moving (0,0,0) to (3,0,4) over that span, the speed is a steady 5 / 0.25 = 20. A short window between updates would instead read 0.

A test should pin several things. With the default, every frame adds a sample. With a positive interval, samples closer than the interval are ignored while the count limit still evicts the oldest accepted sample. A cleared list always accepts its first sample.

@@ -18,6 +18,12 @@
 	/// six positions.
 	/// </summary>
 	public float maxMovementPositions = 6.0f;
+	/// <summary>
+	/// Smallest time in seconds between two stored samples. With the default of 0 every frame is
+	/// sampled, as before; a larger value makes the maxMovementPositions window cover a span of
+	/// time that does not shrink as the frame rate rises. Values of 0 or below disable the check.
+	/// </summary>
+	public float minSampleInterval = 0.0f;
 	[System.Serializable]
 	public class MovementInTime{
 		public Vector3 position;
@@ -157,7 +163,12 @@
 	void addMovementToList(MovementInTime movement)
 	{
 		
-		// Dropping the oldest sample makes the window slide; with a limit of 6, adding a seventh
+		// Samples arriving sooner than minSampleInterval after the newest stored one are ignored,
+		// so the window spans a steadier amount of time. An empty list always takes the sample.
+		if(minSampleInterval > 0 && movements.Count > 0 &&
+			movement.time - movements[movements.Count-1].time < minSampleInterval)
+			return;
+		// Dropping the oldest sample makes the window slide; with a limit of 6, accepting a seventh
 		// sample evicts the first.
 		if(movements.Count >= maxMovementPositions)
 			movements.RemoveAt(0);
